The batch-edit tests for the Choice plug-in each spell out their own reflection to create a model or processor and to reach the private save step. If one of those types or that method is renamed, the test dies with a bare null exception that does not say what is missing, and the setup buries what each case checks. Give these tests one common way to set up and run a batch edit, with failures that name what was not found or not saved. Also cover that editing one stored product leaves another untouched. Existing checks must all stay.

The batch-edit cases all need types that they reach by string. Each one calls typeof(BatchEditHelper).Assembly.GetType with a full name, hands the result to Activator.CreateInstance and casts to IModel or IProcessor. Media, Detail, Subject, Images, CustomProperties, DetailForImage and ProductPrice are built this way, and so are the two processors ClearMediaProcessor and SimpleImagesProcessor. The resulting lines are very long, and the only parts that differ are a short type name and what the constructor receives.

The second repeated piece is the save step. Four tests look up EditAndSaveData with the NonPublic and Instance flags, invoke it on a new BatchEditHelper with the product BLL, a local id, an array of ActionItem and false, and assert that the returned bool is true. That is a small protocol with a fixed order of arguments, and it is written out four times. If the private method gained a parameter, all four places would need the same correction.

The weakness shows most when something goes wrong. Assembly.GetType returns null for a name it does not find, and none of these lines looks at the result. Suppose the type behind "JSON.GTA.Choice.BatchEdit.Model.Media" is renamed. Today type is null, Activator.CreateInstance throws ArgumentNullException, and the message speaks of a parameter, not of Media. With a checked lookup the same situation fails an assertion whose text ends in the full type name, so the reader knows at once which name to follow.

The method lookup has the same gap. GetMethod returns null when EditAndSaveData no longer exists under that name, and edit.Invoke then gives a NullReferenceException. When the method is there but returns false, the plain Assert.True only reports that true was expected. In the test that goes over two synced products this leaves open which of them was refused. I want the first case to name the method and the second to carry the local id.

I therefore put the lookup into one function, BatchEditType, which takes the name below the BatchEdit namespace and asserts that the type exists. The model and processor helpers build on it. The enum ProductImageBatchEdit lives directly in that namespace while the models and processors sit in Model and Processor below it, so taking the remainder of the name covers all three without a second lookup.

For the models I need two ways of construction, because the present code has two. Media, Detail, Images and DetailForImage receive _shop, whereas Subject, CustomProperties and ProductPrice are created with true, which selects the overload of CreateInstance that also accepts a non-public parameterless constructor. I keep these apart as ShopModel and PlainModel. A single function that guesses, for example by trying one constructor and falling back to the other, would hide a changed constructor, and that is something these tests ought to notice.

The text models also need a language. Today the tests fetch the LocaleTypes property by name, cast it to List<Locale> and add one value. I let both model functions take the locales as trailing arguments and add them through one helper. When none are given the loop does nothing, so Images or ProductPrice never has the property looked up, and it does not matter whether they have it. The locales still go in before the processor is selected, which is the order the tests use now.

I considered referring to the model types directly in code instead of by string, which would turn a rename into a compile error. The tests cast to IModel by name but go through strings for every concrete model, and they pass true to reach constructors that may not be public, so the concrete types are probably not accessible from here. Opening them up would mean touching the plug-in for the sake of its tests. A checked lookup gives most of the benefit and stays within the tests.

The save helper takes finished ActionItem objects and not models. In the video test one action is made once and used for both the kettle and the teapot, which resembles how one batch runs over a selection. If the helper wrapped the model itself, each product would get a fresh action and that small piece of coverage would vanish. The test over synced products makes new actions for every product today, and it can go on doing so.

The helper accepts the local id as object. It is boxed into the argument array for the reflective call in any case, so the value that reaches EditAndSaveData is the same as before, and the helper need not commit itself to the type of ProLocalId. The actions come in as a params array, which arrives as an ActionItem array exactly like the arrays built by hand now, and it occupies a single element of the object array.

The processor helper passes its arguments straight on to Activator.CreateInstance. For ClearMediaProcessor the argument true has to stay a constructor argument and must not become the non-public switch. Because it travels inside an object array, the overload with constructor arguments is chosen, just as the explicit new object[] { true } does at present. For SimpleImagesProcessor the shop and the parsed RemoveAppointImages value follow in the same order.

With the setup this short, a missing case is cheap to write. The video test edits every product in bll.Datas, and the title test stores only one product, so neither would notice an edit that spills over to a product that was not chosen. For a batch tool that would be a nasty fault, as a seller would find prices changed on goods that were never selected. I want one test in which two products are stored and only one is edited.

The values are easy to follow. Saved stores "Desk lamp" and "Floor lamp", each with one SKU at 12.5. A price action with Argument 2 and a title action with "New " run on the first product only. Read back from the store, the first should have the title "New Desk lamp" and the price 14.5, while the second keeps "Floor lamp" and 12.5. I also check that bll.Datas still holds two entries, so an edit that stores a copy in place of updating the row is caught too.

No expected value in the existing tests changes. The processor indexes, arguments, locales and final assertions remain as they are, and only the way the objects come into being moves. The comment at the top describes how batch edits are run, so it has to mention the shared helpers, otherwise it would send a reader looking for direct calls to EditAndSaveData in the individual tests.

@@ -4,8 +4,9 @@
  * port 18015 and ChoiceBllTests.Gateway answer the HTTP calls with fixed JSON and record each
  * request. Most tests that use the product store build products with Saved, which stores a
  * complete one-SKU product and returns it with its ProLocalId. Batch edits go either through
- * ActionItem.Process on an object or through the private EditAndSaveData, which edits and saves
- * one stored product.
+ * ActionItem.Process on an object or through EditAndSave, which has the plug-in's private
+ * EditAndSaveData edit and save one stored product. The batch-edit types are found by name:
+ * ShopModel and PlainModel make the models, NewProcessor a processor on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,58 @@
         }
 
         /// <summary>
+        /// A type of the plug-in's batch-edit namespace, given by its name below that namespace. A name that is
+        /// not found fails the test with the full name in the message.
+        /// </summary>
+        private static Type BatchEditType(string name)
+        {
+            var fullName = "JSON.GTA.Choice.BatchEdit." + name;
+            var type = typeof(BatchEditHelper).Assembly.GetType(fullName);
+            Assert.True(type != null, "The Choice plug-in has no type " + fullName);
+            return type;
+        }
+
+        /// <summary>A batch-edit model whose constructor takes the shop, set to edit the given locales.</summary>
+        private JSON.GTA.Choice.BatchEdit.Model.IModel ShopModel(string name, params Locale[] locales)
+        {
+            return InLocales(Activator.CreateInstance(BatchEditType("Model." + name), _shop), locales);
+        }
+
+        /// <summary>A batch-edit model made without arguments, set to edit the given locales.</summary>
+        private static JSON.GTA.Choice.BatchEdit.Model.IModel PlainModel(string name, params Locale[] locales)
+        {
+            // true is nonPublic here, so a constructor that is not public is also found.
+            return InLocales(Activator.CreateInstance(BatchEditType("Model." + name), true), locales);
+        }
+
+        private static JSON.GTA.Choice.BatchEdit.Model.IModel InLocales(object model, Locale[] locales)
+        {
+            // Only the text models are given locales; for the others LocaleTypes is never looked up.
+            foreach (var locale in locales)
+                ((List<Locale>)model.GetType().GetProperty("LocaleTypes").GetValue(model)).Add(locale);
+            return (JSON.GTA.Choice.BatchEdit.Model.IModel)model;
+        }
+
+        /// <summary>A batch-edit processor on its own, made with the given constructor arguments.</summary>
+        private static JSON.GTA.BatchEditBase.IProcessor NewProcessor(string name, params object[] arguments)
+        {
+            return (JSON.GTA.BatchEditBase.IProcessor)Activator.CreateInstance(BatchEditType("Processor." + name), arguments);
+        }
+
+        /// <summary>
+        /// Edits and saves one stored product as the batch task does for each selected one (the task's summary
+        /// opens a WPF message box), and checks that the save is reported as done.
+        /// </summary>
+        private static void EditAndSave(ProductBLL bll, object proLocalId, params ActionItem[] actions)
+        {
+            var edit = typeof(BatchEditHelper).GetMethod("EditAndSaveData", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(edit != null, "BatchEditHelper has no private method EditAndSaveData");
+            // EditAndSaveData takes the BLL, one local id, the actions and a false flag.
+            Assert.True((bool)edit.Invoke(new BatchEditHelper(), new object[] { bll, proLocalId, actions, false }),
+                "EditAndSaveData did not save the product with local id " + proLocalId);
+        }
+
+        /// <summary>
         /// The add-shop job's calls as ChoiceShopContrller.Add makes them (the controller itself names WPF types in
         /// its interface and does not load here): the member service's account for the code, then the seller's
         /// Choice channel shops.
@@ -187,19 +240,15 @@
                     product.VideoInfos = new[] { new ChoiceProductVideoInfo { VideoUrl = "http://video.test/" + name + ".mp4" } };
                     Assert.True(bll.EnsureLocalLatest(product, true, false));
                 }
-                // Media takes the shop as its constructor argument.
-                var media = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.Media"), _shop);
+                var media = ShopModel("Media");
                 // The assertions below show that processor 2 of Media clears the video's address.
                 media.SelectedProcessorIndex = 2;
-                // each selected product as the batch task edits and saves it (the task's summary opens a WPF message box)
-                var edit = typeof(BatchEditHelper).GetMethod("EditAndSaveData", BindingFlags.NonPublic | BindingFlags.Instance);
-                // One ActionItem wraps the model together with its selected processor.
-                var actions = new[] { new ActionItem(media) };
-
-                // EditAndSaveData takes the BLL, one local id, the actions and a false flag; it is
-                // expected to return true for each product.
+                // One ActionItem wraps the model together with its selected processor, and the
+                // same one is used for every selected product.
+                var clearVideo = new ActionItem(media);
+
                 foreach (var selected in bll.Datas.ToArray())
-                    Assert.True((bool)edit.Invoke(new BatchEditHelper(), new object[] { bll, selected.ProLocalId, actions, false }));
+                    EditAndSave(bll, selected.ProLocalId, clearVideo);
 
                 // Videos are read back from the store for both products.
                 var videos = bll.Datas.Select(s => bll.QureyLocalProductById(s.ProLocalId).VideoInfos).ToArray();
@@ -239,7 +288,7 @@
         {
             // The processor is built with true, which the assertions below show clears only the
             // cover address.
-            var clear = (JSON.GTA.BatchEditBase.IProcessor)Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Processor.ClearMediaProcessor"), new object[] { true });
+            var clear = NewProcessor("ClearMediaProcessor", true);
             var product = new ChoiceProductInfo { VideoInfos = new[] { new ChoiceProductVideoInfo { MediaId = 7, VideoUrl = "http://video.test/mug.mp4", PosterUrl = "http://img.test/mug.jpg" } } };
 
             // The argument is empty, and the processor edits the product in place.
@@ -254,10 +303,10 @@
         [Fact]
         public void Removing_the_image_at_a_position_removes_that_one_when_its_link_repeats()
         {
-            var kind = typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.ProductImageBatchEdit");
             // The edit kind is parsed by name from the ProductImageBatchEdit enum, and the
-            // processor is built with the shop.
-            var remove = (JSON.GTA.BatchEditBase.IProcessor)Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Processor.SimpleImagesProcessor"), _shop, Enum.Parse(kind, "RemoveAppointImages"));
+            // processor is built with the shop and that kind.
+            var kind = Enum.Parse(BatchEditType("ProductImageBatchEdit"), "RemoveAppointImages");
+            var remove = NewProcessor("SimpleImagesProcessor", _shop, kind);
             var product = new ChoiceProductInfo { Images = AliProductImage.Create(new[] { "a.jpg", "b.jpg", "a.jpg" }) };
 
             // Positions count from 1: 3 names the third picture, the second a.jpg. Removing by
@@ -379,17 +428,12 @@
                 ((ProductDetailNewForHtml)product.DetailSourceList.Single().WebDetail.Single()).Contents = "<p>Warm light灯</p><img src=\"http://img.test/lamp.jpg\"/><img src=\"http://img.test/lamp.jpg_50x50.jpg\"/>";
                 // Saved again so that EditAndSaveData reads this description from the store.
                 Assert.True(bll.EnsureLocalLatest(product, true, false));
-                var detailModel = typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.Detail");
-                // Detail takes the shop, and en_MY, the description's locale, is the one locale it
-                // is given to edit.
-                var description = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(detailModel, _shop);
-                ((List<Locale>)detailModel.GetProperty("LocaleTypes").GetValue(description)).Add(Locale.en_MY);
+                // en_MY, the description's locale, is the one locale the model is given to edit.
+                var description = ShopModel("Detail", Locale.en_MY);
                 // 去除无效字符
                 description.SelectedProcessorIndex = 4;
-                var edit = typeof(BatchEditHelper).GetMethod("EditAndSaveData", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                // The edit of the stored product must report success.
-                Assert.True((bool)edit.Invoke(new BatchEditHelper(), new object[] { bll, product.ProLocalId, new[] { new ActionItem(description) }, false }));
+
+                EditAndSave(bll, product.ProLocalId, new ActionItem(description));
 
                 var saved = bll.QureyLocalProductById(product.ProLocalId);
                 // Only the Chinese character is gone; both image tags are kept whole, so the
@@ -406,17 +450,13 @@
             {
                 var bll = LoadedBLL();
                 var product = Saved(bll, "Desk lamp");
-                var subjectModel = typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.Subject");
-                // Created with nonPublic true; the title edit then applies only to the locales
-                // added to LocaleTypes.
-                var title = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(subjectModel, true);
-                ((List<Locale>)subjectModel.GetProperty("LocaleTypes").GetValue(title)).Add(Locale.Default);
+                // The title edit applies only to the locale given here.
+                var title = PlainModel("Subject", Locale.Default);
                 title.SelectedProcessorIndex = 0;
                 // New is put in front of the title.
                 title.GetSelectedProcessor().SetArgument("New ");
-                var edit = typeof(BatchEditHelper).GetMethod("EditAndSaveData", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                Assert.True((bool)edit.Invoke(new BatchEditHelper(), new object[] { bll, product.ProLocalId, new[] { new ActionItem(title) }, false }));
+
+                EditAndSave(bll, product.ProLocalId, new ActionItem(title));
 
                 var saved = bll.QureyLocalProductById(product.ProLocalId).SubjectList;
                 // The list keeps its size: the edit changed the Locale.Default entry instead of
@@ -427,11 +467,41 @@
         }
 
         [Fact]
+        public void A_batch_edit_of_one_product_leaves_the_other_stored_product_as_it_was()
+        {
+            using (new LocalServer(18015, r => (200, "[]")))
+            {
+                var bll = LoadedBLL();
+                // Two stored products, both priced 12.5; only the first is selected for the edit.
+                var selected = Saved(bll, "Desk lamp");
+                var other = Saved(bll, "Floor lamp");
+                var price = PlainModel("ProductPrice");
+                ((JSON.GTA.BatchEditBase.AddNumberProcessor)price.GetSelectedProcessor()).Argument = 2;
+                var title = PlainModel("Subject", Locale.Default);
+                title.SelectedProcessorIndex = 0;
+                title.GetSelectedProcessor().SetArgument("New ");
+
+                EditAndSave(bll, selected.ProLocalId, new ActionItem(price), new ActionItem(title));
+
+                // Both are read back from the store: the selected one with its new price and title.
+                var edited = bll.QureyLocalProductById(selected.ProLocalId);
+                Assert.Equal(14.5, edited.SkuPriceList.Single().SupplyPrice);
+                Assert.Equal("New Desk lamp", edited.SubjectList.Single(s => s.Locale == Locale.Default).Subject);
+                // The other one keeps the price and title it was saved with.
+                var untouched = bll.QureyLocalProductById(other.ProLocalId);
+                Assert.Equal(12.5, untouched.SkuPriceList.Single().SupplyPrice);
+                Assert.Equal("Floor lamp", untouched.SubjectList.Single(s => s.Locale == Locale.Default).Subject);
+                // The edit changed the selected product's row instead of storing a copy.
+                Assert.Equal(2, bll.Datas.ToArray().Length);
+            }
+        }
+
+        [Fact]
         public void Batch_removal_of_pictures_passes_over_a_product_with_no_pictures()
         {
             // Images is null, not an empty list.
             var product = new ChoiceProductInfo { Subject = "bare lamp", Images = null };
-            var images = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.Images"), _shop);
+            var images = ShopModel("Images");
             // 移除 图片, keeping the first picture
             images.SelectedProcessorIndex = 1;
 
@@ -445,8 +515,7 @@
         [Fact]
         public void A_saved_action_that_changes_a_custom_property_by_name_is_rebuilt_with_its_value()
         {
-            // Created with nonPublic true, so a constructor that is not public is also found.
-            var customs = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.CustomProperties"), true);
+            var customs = PlainModel("CustomProperties");
             // 根据属性名修改值, as the batch window adds it and a template stores it
             var live = new ActionItem(customs);
             // One custom property, Colour, with the value Blue.
@@ -464,10 +533,8 @@
         [Fact]
         public void Batch_replacement_of_a_description_picture_reaches_the_picture_modules()
         {
-            var detailModel = typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.DetailForImage");
-            // DetailForImage takes the shop, and en_MY is the one locale it is given to edit.
-            var description = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(detailModel, _shop);
-            ((List<Locale>)detailModel.GetProperty("LocaleTypes").GetValue(description)).Add(Locale.en_MY);
+            // en_MY is the one locale the model is given to edit.
+            var description = ShopModel("DetailForImage", Locale.en_MY);
             // 替换指定图片: the picture found in the descriptions and the one put in its place
             description.SelectedProcessorIndex = 3;
             // The selected processor's argument holds both picture lists the edit reads.
@@ -545,28 +612,23 @@
 
                 // ProductPrice's selected processor is an AddNumberProcessor; Argument 2 adds 2 to
                 // each supply price, so 12.5 becomes 14.5.
-                var price = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.ProductPrice"), true);
+                var price = PlainModel("ProductPrice");
                 ((JSON.GTA.BatchEditBase.AddNumberProcessor)price.GetSelectedProcessor()).Argument = 2;
                 // 标题 前面添加 "New " in the language picked in the window, which adds it to the model's LocaleTypes
-                var subjectModel = typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.Subject");
-                var title = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(subjectModel, true);
-                ((List<Locale>)subjectModel.GetProperty("LocaleTypes").GetValue(title)).Add(Locale.en_US);
+                var title = PlainModel("Subject", Locale.en_US);
                 // Processor 0 with the argument New puts it in front of the en_US title.
                 title.SelectedProcessorIndex = 0;
                 title.GetSelectedProcessor().SetArgument("New ");
                 // 描述 后面添加 in the same language
-                var detailModel = typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.Detail");
-                var description = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(detailModel, _shop);
-                ((List<Locale>)detailModel.GetProperty("LocaleTypes").GetValue(description)).Add(Locale.en_US);
+                var description = ShopModel("Detail", Locale.en_US);
                 // Processor 1 appends the given HTML to the en_US description, as the Last check
                 // below shows.
                 description.SelectedProcessorIndex = 1;
                 description.GetSelectedProcessor().SetArgument("<p>Sale</p>");
-                var edit = typeof(BatchEditHelper).GetMethod("EditAndSaveData", BindingFlags.NonPublic | BindingFlags.Instance);
 
                 // Each product gets the price, title and description actions in one call.
                 foreach (var product in synced)
-                    Assert.True((bool)edit.Invoke(new BatchEditHelper(), new object[] { bll, product.ProLocalId, new[] { new ActionItem(price), new ActionItem(title), new ActionItem(description) }, false }));
+                    EditAndSave(bll, product.ProLocalId, new ActionItem(price), new ActionItem(title), new ActionItem(description));
 
                 var saved = synced.Select(p => bll.QureyLocalProductById(p.ProLocalId)).ToArray();
                 // Both SKUs hold 12.5 + 2 = 14.5.
@@ -642,11 +704,8 @@
         [Fact]
         public void A_title_of_only_spaces_is_left_as_it_is_by_first_letter_to_upper()
         {
-            var subjectModel = typeof(BatchEditHelper).Assembly.GetType("JSON.GTA.Choice.BatchEdit.Model.Subject");
-            // Created with nonPublic true; the edit then applies only to the Locale.Default title
-            // added below.
-            var title = (JSON.GTA.Choice.BatchEdit.Model.IModel)Activator.CreateInstance(subjectModel, true);
-            ((List<Locale>)subjectModel.GetProperty("LocaleTypes").GetValue(title)).Add(Locale.Default);
+            // The edit applies only to the Locale.Default title.
+            var title = PlainModel("Subject", Locale.Default);
             // 首字母大写
             title.SelectedProcessorIndex = title.Processors.ToList().FindIndex(p => p.Title == "第一个字母大写");
             // A Locale.Default title made of two spaces, with no letter to raise.
